Every scene named Level_… is built with the same fixed layout: the player at the origin and the level end at x 100, on a floor that spans x -200 to 200. A test cannot ask for a shorter or longer level, or start the player somewhere else, without copying the whole level builder. Tests that need room before the end, or a quick walk to it, should be able to choose the player start and the level end per test class or before a load. The floor and camera should follow those choices, and the current layout should stay the default.

Right now Level builds one layout and nothing else. The player object gets only a rotation, so it sits at the origin. The LevelCompletedCollider is placed at (100, 1, 0). The floor is a 400 by 1 by 20 box centred at (0, -0.5, 0), and the scene camera stands at (0, 1.6, -10). All of these are literals inside the setup lambdas. Build calls Level for every scene whose name starts with Level_, so every level a test loads looks exactly the same.

That fixed layout is a real limit for a fixture whose job is to give tests a world. The level end decides how far a test must walk before the level completes. Spawning helpers in the subclasses place monsters at chosen x values, at 13 and at 30. A test that needs a monster far down the track, or a boss fight that must finish before the player reaches the end, has no way to move the end. The only escape is to override Build and rebuild Level by hand, and that would copy the careful inactive-root wiring.

I want two settings on the instance: where the player starts along X and where the level end sits. They default to 0 and 100, so a test that sets nothing gets the layout it gets today. I am making them plain protected fields rather than readonly ones. Build runs on sceneLoaded, after the constructor, so Level reads them at load time. A subclass can set them in its own constructor, and a single test can change them just before its Load.

I considered making them virtual properties that a subclass overrides. That covers the per-class case but not a test that wants one long level among otherwise normal ones. Fields cover both, and they match how the file already exposes mixer, full and the prefabs as protected members. I also considered passing the positions as parameters to Level. That would not work, because Level is called only from Build, which gets nothing but the scene name.

The floor has to follow the choices, or a far level end would hang in the air past x 200. I compute its left edge as the smaller of -200 and the start minus 100, and its right edge as the larger of 200 and the end plus 100. The size's X is right minus left, and its centre is their midpoint at y -0.5. With the defaults, left is Math.Min(-200, -100) = -200 and right is Math.Max(200, 200) = 200. That gives a width of 400 centred at 0, the same box as now. So floor-dependent behaviour in existing tests, such as the flur tag under the player, does not move. I use Math from System, which the file already imports, rather than a Unity helper the file does not call.

Take start 0 and end 250. Today the end would still be at (100, 1, 0) whatever the test wanted. With the new lines, left is -200 and right is 350, so the floor is 550 wide centred at x 75. The LevelCompletedCollider stands at (250, 1, 0), well inside the floor. Now take start 300 and end 400. Left stays -200 and right becomes 500. The floor is 700 wide centred at 150. The player starts at (300, 0, 0) and the camera at (300, 1.6, -10).

The player faces +X, as its Euler(0, 90, 0) rotation shows. An end at or behind the start therefore can never be reached, and a test built that way would just run Until into its thousand-frame timeout with a vague "timed out". I add an Assert.True at the very top of Level, before the root object is created, so a bad pair fails at once with a message that names the cause. The check is strict, so levelEnd equal to playerStart is rejected too. A level end on top of the player would trigger on the first physics step, which is almost certainly a mistake.

The player gets an explicit position of (playerStart, 0, 0) set inside its setup lambda next to the rotation. Make parents with worldPositionStays false before the lambda runs, and the root itself sits at the origin, so the position lands where written. With the default start this is (0, 0, 0), the same as the untouched transform today.

The scene camera moves with the start to (playerStart, 1.6, -10). sceneCamera probably follows the player once it runs, but starting it level with the player avoids a first frame aimed at empty floor far behind. With the default start the camera stays at (0, 1.6, -10). The LevelCompletedCollider takes (levelEnd, 1, 0), which keeps the one-unit height and gives (100, 1, 0) by default.

Several comments describe the fixed numbers, and they would become false or misleading. The Level summary says the player stands at the origin and the end at x = 100, so it now names both settings with those values as defaults. The floor comment now describes how the span is derived and still states the default of 400 centred at 0 under the end at x 100. The camera and level-end comments gain the same default wording. I also mention the two settings in the file header, since that header is where a reader learns what a test can shape.

Nothing a caller passes today changes meaning. Load, Make, Add, Node, Label, Find, Player, Scene, Until, Gun and Monster keep their signatures and behaviour. The constructor builds the same prefabs, and Build still routes Level_ scenes to Level. Subclasses that override Build and call base.Build get the default layout unless they set the fields. The new fields use names that do not clash with anything I know the subclasses declare, although that still has to be checked against the subclasses that add their own members.

A test that pins this down would set levelEnd to something like 150 in a subclass constructor, load a Level_ scene, walk the player and assert that the level completes only after the player passes x 150, not at 100. A second test would set playerStart to 50 and check that Player.position.x starts at 50 and that the floor collider's bounds reach at least x -200 and x 200. A third would set levelEnd below playerStart and expect the load to fail with the new message rather than a timeout.

@@ -2,7 +2,9 @@
  * Builds the shared world each game test starts from. The constructor resets the host and the
  * game's static flags, builds the prefabs (pool, sound manager, bullet, guns, monster and panels)
  * for this test instance, and hooks SceneManager.sceneLoaded so every later load runs the virtual
- * Build, which fills scenes named Level_ through Level. Make and Level create objects inactive and
+ * Build, which fills scenes named Level_ through Level. Level places the player at playerStart and
+ * the level end at levelEnd, 0 and 100 unless a subclass or test changes them before the load, and
+ * stretches the floor to cover both. Make and Level create objects inactive and
  * switch them on last, so each component's Awake sees the fields its setup lambda assigned and the
  * prefab references Level hands out. Tests move time with Load, UnityHost.Frame and Until, and
  * reach objects by name through Find, Player and Scene.
@@ -47,6 +49,13 @@
     /// </summary>
     protected readonly GameObject bulletPrefab, sparkPrefab, killTextPrefab, monsterPrefab, settingsPanelPrefab;
     protected readonly GameObject pausePanelPrefab, deadPanelPrefab, shopPanelPrefab, levelCompletePrefab;
+    /// <summary>
+    /// Where Level puts the player and the level end along X. The defaults put the player at the
+    /// origin and the end 100 units ahead of it; a subclass can change them in its constructor, or
+    /// a test just before its Load, so a level can be shorter or longer than the usual one. They are
+    /// read when the scene loads, and the floor grows to reach at least 100 units past either point.
+    /// </summary>
+    protected float playerStart = 0, levelEnd = 100;
 
     protected GameTest()
     {
@@ -274,11 +283,15 @@
     }
 
     /// <summary>
-    /// A small level: the singletons, a floor, the player facing +X at the origin with the joystick,
-    /// the HUD, the scene camera, the level end at x = 100 and the UIButtons with their panels.
+    /// A small level: the singletons, a floor, the player facing +X at playerStart (the origin by
+    /// default) with the joystick, the HUD, the scene camera, the level end at levelEnd (x = 100 by
+    /// default) and the UIButtons with their panels.
     /// </summary>
     protected void Level()
     {
+        // The player faces +X, so an end at or behind the start could never be reached; fail here
+        // with the cause rather than later with a timeout.
+        Assert.True(levelEnd > playerStart, "the level end must lie ahead of the player start");
         // The root stays inactive while it is filled: Make switches each child on, but none is
         // active in the hierarchy, so no Awake runs until the root is switched on at the end, when
         // every cross reference is already set.
@@ -292,9 +305,11 @@
             l.simplePool = simplePool;
             l.soundManager = soundManager;
         }, root);
-        // The floor is 400 by 1 by 20 centred at y -0.5, so its top is at y 0 and it spans x -200
-        // to 200, under the level end at x 100.
-        var floor = Make<BoxCollider>("floor", f => { f.size = new Vector3(400, 1, 20); f.transform.position = new Vector3(0, -0.5f, 0); }, root);
+        // The floor is 1 high and 20 deep, centred at y -0.5 so its top is at y 0. Along X it spans
+        // at least -200 to 200 and reaches 100 past both the start and the end, so with the defaults
+        // it is 400 long, centred at 0, under the level end at x 100.
+        float left = Math.Min(-200f, playerStart - 100), right = Math.Max(200f, levelEnd + 100);
+        var floor = Make<BoxCollider>("floor", f => { f.size = new Vector3(right - left, 1, 20); f.transform.position = new Vector3((left + right) / 2, -0.5f, 0); }, root);
         floor.tag = "flur";
 
         // UIButtons is made before the player, whose uibuttons field points at it.
@@ -310,6 +325,8 @@
         {
             p.tag = "Player";
             p.transform.rotation = Quaternion.Euler(0, 90, 0);
+            // The player stands on the floor at playerStart, the origin unless changed.
+            p.transform.position = new Vector3(playerStart, 0, 0);
             p.uibuttons = uiButtons;
             Add<Rigidbody>(p.gameObject);
             Add<CapsuleCollider>(p.gameObject, c => c.center = new Vector3(0, 1, 0));
@@ -351,14 +368,16 @@
         Make<sceneCamera>("SceneCamera", c =>
         {
             c.tag = "MainCamera";
-            // The camera stands 10 units back at z -10, at a height of 1.6.
-            c.transform.position = new Vector3(0, 1.6f, -10);
+            // The camera stands level with the player start, 10 units back at z -10, at a height
+            // of 1.6.
+            c.transform.position = new Vector3(playerStart, 1.6f, -10);
             Add<Camera>(c.gameObject);
         }, root);
         Make<LevelCompleted>("LevelCompletedCollider", l =>
         {
-            // The level end sits at x 100, one unit up; the tests reach it with Walk(100).
-            l.transform.position = new Vector3(100, 1, 0);
+            // The level end sits at levelEnd, x 100 unless changed, one unit up; the tests reach the
+            // default end with Walk(100).
+            l.transform.position = new Vector3(levelEnd, 1, 0);
             Add<BoxCollider>(l.gameObject, c => c.isTrigger = true);
             l.BlackScreen = Prefab("BlackScreen");
             Add<Image>(Prefab("BlackImage", l.BlackScreen.transform));
